Expanding the canvas can only fill the new margins with one flat colour. Even "Auto", which averages the image border, leaves a visible seam when the paper tone varies along an edge, as it does on scans with shading. Please let the fill setting also accept "Replicate", which carries the outermost pixels outward, and "Mirror" (or "Reflect"), which reflects the image into the margin without doubling the edge pixel. Case and surrounding spaces should not matter. Today both names silently give white. Existing colour fills must give what they give now, and cropping should keep treating the new names as white.

The step makes its margins with one `Cv2.CopyMakeBorder` call, and that call always passes `BorderTypes.Constant` with whatever `GetFillScalar` returns. So every margin is a single flat colour, whatever the image looks like at its edge. The best the present vocabulary offers for a scan is "Auto", documented as the average colour of the image border. An average is right for an evenly lit page and wrong for a shaded one: if the left edge is darker than the right, the mean sits between them and both sides show a seam.

The call already takes a border type, and OpenCV has modes that take margin pixels from the image itself. I therefore want to choose the border type from the fill name instead of computing cleverer colours. An averaged colour per side would still be flat along that side, so it would not follow shading from top to bottom, and it would need four separate fills plus a decision about the corners. The library modes settle all of that in the same call.

For the setting itself, I prefer two more names in the existing `fillColor` string over a new constructor parameter. The pipeline already hands its own fill value through as the fifth argument, so no signature has to move. A separate mode parameter would also allow contradictory pairs, such as a mirror with a hex colour. "Edge" would have been a tempting name for replication, but it is already a synonym of "Auto", and giving it a new meaning would alter results for anyone using it. "Replicate" and "Mirror" are free, with "Reflect" as a second spelling in keeping with the synonyms already accepted.

Take a single-channel image one row high with pixels 10, 20, 30, a left margin of 2 and the fill "Replicate". Today the name matches no colour, `GetFillScalar` reaches its last line and returns 255, and the row becomes 255, 255, 10, 20, 30. With the new selection it becomes 10, 10, 10, 20, 30. "Mirror" gives 255, 255, 10, 20, 30 today as well, and then 30, 20, 10, 20, 30.

For the mirror I choose `Reflect101` over `Reflect`. Plain reflection repeats the outermost pixel, so the same row would start 20, 10, 10, and a dark scan line on the border would come out twice as thick. The 101 form pivots on the edge pixel instead. A margin wider than the image is still fine, because OpenCV keeps bouncing back and forth: a left margin of 4 on that row gives 10, 20, 30, 20, 10, 20, 30. The real drawback is that a wide mirrored margin can bring back text lying near the edge, so the constructor documentation should say that it suits narrow margins.

`GetFillScalar` is public, and `CropProcessor` also calls it with its own fill. It has to return one colour, and neither new name is a colour, so I leave its result alone: both names still end at white there. A comment at that return should say this is deliberate, since otherwise it looks like an oversight. In the expand step, the colour lookup can be skipped altogether when the border type is not constant, because OpenCV ignores the value in that case.

Colour names, hex values, an empty string and null all have to stay on the constant path, so the selection falls back to `BorderTypes.Constant` for anything it does not recognise. It trims and ignores case in the same way as the colour lookup, and treats null as empty. One OpenCV behaviour I leave as it is: when the input is a region of a larger `Mat`, the call may use real neighbouring pixels for the margin. That holds for the constant fill already, and changing it is a separate question.

Tests should pin the exact rows above for both modes, including the margin wider than the image, plus a lower-case and space-padded name. I would also check a three-channel image, and assert that "White", "Auto" and a hex colour still give flat margins. A last case should call `GetFillScalar` directly with "Mirror" and expect 255, so that the crop behaviour is fixed too. Whether anything upstream restricts which fill names users may enter still has to be checked.

@@ -3,7 +3,10 @@
 
 namespace RenreLin.Imaging.Processors;
 
-/// <summary>Nới khung ảnh: thêm lề trái/trên/phải/dưới (px) tô bằng màu chọn.</summary>
+/// <summary>
+/// Nới khung ảnh: thêm lề trái/trên/phải/dưới (px) tô bằng màu chọn,
+/// hoặc lấp bằng chính điểm ảnh ở viền (kéo dài "Replicate" / phản chiếu "Mirror").
+/// </summary>
 public class CanvasExpandProcessor : IImageProcessingStep
 {
     public string Name => "Expand Canvas";
@@ -15,6 +18,16 @@
     private readonly int _bottom;
     private readonly string _fillColor;
 
+    /// <summary>Tạo bước nới khung; lề âm được coi là 0.</summary>
+    /// <param name="left">Lề trái (px).</param>
+    /// <param name="top">Lề trên (px).</param>
+    /// <param name="right">Lề phải (px).</param>
+    /// <param name="bottom">Lề dưới (px).</param>
+    /// <param name="fillColor">
+    /// Tên màu hoặc "#RRGGBB" (xem <see cref="GetFillScalar"/>), hoặc một kiểu lấp từ ảnh:
+    /// "Replicate" = kéo dài điểm ảnh ngoài cùng, "Mirror"/"Reflect" = phản chiếu ảnh qua viền
+    /// (hợp với lề hẹp; lề rộng có thể lặp lại nội dung gần viền).
+    /// </param>
     public CanvasExpandProcessor(int left, int top, int right, int bottom, string fillColor = "White")
     {
         _left = Math.Max(0, left);
@@ -30,7 +43,10 @@
         try
         {
             var output = new Mat();
-            Cv2.CopyMakeBorder(input, output, _top, _bottom, _left, _right, BorderTypes.Constant, GetFillScalar(input, _fillColor));
+            var borderType = GetBorderType(_fillColor);
+            // Chỉ kiểu Constant mới dùng màu tô; các kiểu khác lấy điểm ảnh từ chính ảnh.
+            var fill = borderType == BorderTypes.Constant ? GetFillScalar(input, _fillColor) : default(Scalar);
+            Cv2.CopyMakeBorder(input, output, _top, _bottom, _left, _right, borderType, fill);
             LastResult = new ImageProcessingResult
             {
                 Success = true, StepName = Name, Duration = sw.Elapsed,
@@ -43,6 +59,19 @@
             LastResult = new ImageProcessingResult { Success = false, StepName = Name, Duration = sw.Elapsed, Message = ex.Message };
             return input.Clone();
         }
+    }
+
+    /// <summary>Kiểu viền theo tên: "Replicate", "Mirror"/"Reflect"; mọi tên khác là tô màu phẳng.</summary>
+    private static BorderTypes GetBorderType(string fillColor)
+    {
+        var name = (fillColor ?? string.Empty).Trim();
+        // "Edge" đã là tên khác của "Auto" trong GetFillScalar nên không dùng lại ở đây.
+        if (name.Equals("Replicate", StringComparison.OrdinalIgnoreCase))
+            return BorderTypes.Replicate;
+        // Reflect101 không lặp lại điểm ảnh ngoài cùng, tránh làm dày vệt tối sát viền.
+        if (name.Equals("Mirror", StringComparison.OrdinalIgnoreCase) || name.Equals("Reflect", StringComparison.OrdinalIgnoreCase))
+            return BorderTypes.Reflect101;
+        return BorderTypes.Constant;
     }
 
     /// <summary>Màu tô theo tên ("White", "Black", "Gray", "Auto" = màu trung bình viền ảnh, "#RRGGBB").</summary>
@@ -68,6 +97,7 @@
                 ? Scalar.All(Math.Round(0.299 * r + 0.587 * g + 0.114 * b))
                 : new Scalar(b, g, r, 255);
         }
+        // Tên không phải màu, kể cả "Replicate"/"Mirror"/"Reflect" → trắng.
         return Scalar.All(255);
     }
 }
